For a collect-by-category task, the map hint and the building-data hint are worked out independently, so they can point at different buildings. If the player owns one producer of the category but not a second, lower-level one, the map leads to the owned building while the data hint names the missing one. That sends the player two ways for a single task. When a producing building stands on the map, the data hint should come from a token that this building produces. The choice of map building, the results when nothing is placed, and the base fallbacks should stay as they are.

TokenCategoryTaskInfo offers two hints. CalcHint collects the buildings that DetermineOrigin returns for every matching token and takes the one with the lowest UnlockLevel. CalcAltHint asks DetermineOrigin again for every matching token, but keeps only the building data from the out parameter and takes the lowest UnlockLevel among those. Each falls back to its base version when it finds nothing.

The trouble is that the two selections never meet. CalcHint throws the out value away, and CalcAltHint throws the returned buildings away, so neither knows which token the other settled on. The returned buildings are probably those standing in the player's world, while the out value probably describes a producer whether or not it has been built. With those two different pools, the lowest level in one need not belong to the same source as the lowest level in the other.

Take a category with two tokens. The first comes from a farm with UnlockLevel 2 that is not on the map, the second from a mill with UnlockLevel 5 that is. Today CalcHint sees only the mill and returns it, while CalcAltHint compares 2 with 5 and returns the farm. With the new selection CalcHint still returns the mill, and CalcAltHint ranks the mill's token first because its placed buildings contain the hinted one, so it returns the mill's data. If neither building is placed, the data hint is the farm both before and after.

To make that possible I need the two halves of an origin kept together per token. A small private TokenOrigin class holds the placed buildings and the building data, and GetOrigins fills one for each token in the order GetTokens yields them. The map selection moves into FindPlaced with the same Distinct, ordering and FirstOrDefault as now, so CalcHint returns the same building, including on ties, where the stable sort still favours the earlier token. CalcAltHint calls the same helper and therefore starts from the same answer.

I considered deriving the data hint straight from the hinted component, since it exposes a Data member with an UnlockLevel. That looks shorter, but I would be relying on its type matching Data.Building, and it would bypass what DetermineOrigin reports for the token. The opposite direction, bending the map hint towards the data hint, is worse: in the farm and mill case it would discard a building the player can walk to right now. Keeping the map choice fixed and letting the data hint follow is the smaller change in behaviour.

In CalcAltHint the agreement is a sort key rather than a filter. Origins without building data drop out first, then those whose Placed contains the hinted building come ahead of the rest, then UnlockLevel decides. This covers a gap that a filter would open: if the token behind the map building has no building data, the selection still reaches the other tokens instead of jumping to the base hint. When nothing is placed, FindPlaced returns null, no origin contains it, every origin gets the same first key, and the order reduces to the plain UnlockLevel comparison used today.

One limit remains. A token may be produced by several kinds of building, and DetermineOrigin hands out only one building data for it. The guarantee is therefore that the data hint belongs to a token the hinted building produces, not that it is always that very building. I word the comments accordingly. It also has to be checked when the base class calls the two methods: if it stores one result and recalculates the other later, a building constructed in between could still separate them.

Callers should need no adjustment. TaskInfo.cs creates CollectTokenCategoryTaskInfo with no arguments, and nothing here touches the parameterless constructor of its base. GetTokens and both overrides keep their signatures, and the additions are private. TokenOrigin is used only as a local result and never stored in a field of the task, so it adds nothing to the state of these serializable classes. The file's opening comment gains a sentence about the preference, because it describes how the hints are derived.

A test should pin the farm and mill case, expecting the mill from both methods. Next to it belong the case with nothing placed, expecting the farm's data, and the case with both placed, where the farm wins both hints. I would also cover a placed building whose token has no building data, expecting the lowest level among the remaining tokens, and a category without any origin, expecting both base hints.

@@ -4,6 +4,7 @@
  * building and a building-data hint from their origins. When no origin is found it falls back to
  * the base hints. CollectTokenCategoryTaskInfo adds only quantity increases from valid deposits to
  * its counter, capped at TotalAmount.
+ * The building-data hint prefers tokens that the hinted map building produces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,54 @@
 	[Serializable]
 	public abstract class TokenCategoryTaskInfo : BaseTokenTaskInfo
 	{
+		// Origin of one token: the map buildings that produce it and the building data, which may be null.
+		private class TokenOrigin
+		{
+			public IEnumerable<Components.Gameplay.Buildings.Generic.BuildingComponent> Placed;
+			public Data.Building Building;
+		}
+
 		public string CategoryID => Data.ParamID;
         
 		public TokenCategoryTaskInfo() : base(ECheckType.ByCategory) {}
 
 		protected IEnumerable<Token> GetTokens() => Tokens.ActiveTokens.Where(t => t.ID.Contains(CategoryID));
 
+		// One entry per matching token, in token order.
+		private List<TokenOrigin> GetOrigins() => GetTokens()
+			.Select(t => {
+				var placed = t.DetermineOrigin(Owner.Context.World, out var building);
+				return new TokenOrigin { Placed = placed, Building = building };
+			})
+			.ToList();
+
 		/// <summary>
 		/// Among the distinct origin buildings of all matching tokens, the one with the lowest
 		/// UnlockLevel wins.
 		/// </summary>
-		protected override Components.Gameplay.Buildings.Generic.BuildingComponent CalcHint() => GetTokens()
-																									.SelectMany(t => t.DetermineOrigin(Owner.Context.World, out _))
-																									.Distinct()
-																									.OrderBy(b => b.Data.UnlockLevel)
-																									.FirstOrDefault() ?? base.CalcHint();
+		private static Components.Gameplay.Buildings.Generic.BuildingComponent FindPlaced(List<TokenOrigin> origins) => origins
+			.SelectMany(o => o.Placed)
+			.Distinct()
+			.OrderBy(b => b.Data.UnlockLevel)
+			.FirstOrDefault();
 
-		protected override Data.Building CalcAltHint() => GetTokens()
-			.Select(t => {
-				t.DetermineOrigin(Owner.Context.World, out var building);
-				return building;
-			})
-			.Where(b => b != null)
-			.OrderBy(b => b.UnlockLevel)
-			.FirstOrDefault() ?? base.CalcAltHint();
+		protected override Components.Gameplay.Buildings.Generic.BuildingComponent CalcHint() => FindPlaced(GetOrigins()) ?? base.CalcHint();
+
+		/// <summary>
+		/// Tokens produced by the hinted map building come first, so both hints lead to the same
+		/// source. Within that order the lowest UnlockLevel wins.
+		/// </summary>
+		protected override Data.Building CalcAltHint()
+		{
+			var origins = GetOrigins();
+			var placed = FindPlaced(origins);
+			return origins
+				.Where(o => o.Building != null)
+				.OrderBy(o => o.Placed.Contains(placed) ? 0 : 1)
+				.ThenBy(o => o.Building.UnlockLevel)
+				.Select(o => o.Building)
+				.FirstOrDefault() ?? base.CalcAltHint();
+		}
 	}
     
     [Serializable]
